AutoGrid can only size its columns and rows one way: every definition it creates is Auto, except that the last one may be made star-sized through AutoSizeLastColumn or AutoSizeLastRow. A form that needs a fixed-width label column, a stretching middle column, or one tall row has to give up AutoGrid or declare every definition by hand, which defeats its purpose. Users should be able to give optional comma-separated column widths and row heights in the usual grid length syntax, for example "Auto,*,120". Entries they leave out keep today's sizing, so existing layouts stay as they are.

The grid builds its definitions in AutoGrid_LayoutUpdated. It first works out maxCol and maxRow, either from the attached Grid.Column and Grid.Row values already on the children or from the auto-placement pass driven by Columns. It then appends ColumnDefinitions from the current count up to maxCol and RowDefinitions up to maxRow. The size of each new definition follows a single rule: it is Auto, unless it is the last one and the matching AutoSizeLast flag is set, in which case it gets GridLength(1, Star). Nothing else can influence the size, so a user who wants, say, a 120-pixel column has no way to ask for it.

What is missing is a per-index size. I want two string properties, ColumnWidths and RowHeights. Each is a comma-separated list in the same syntax XAML uses for Width and Height, so "Auto", "*", "2*" and plain numbers all work. Entry i sizes definition i. A string fits how the class is used: it is set from markup, and these are plain CLR properties, not dependency properties, so a string is the simplest thing that binds from XAML attribute text without a custom converter on a collection type.

For parsing I use GridLengthConverter from System.Windows, which the file already imports. One static instance is enough, and ConvertFromInvariantString handles star weights, "Auto" and unit suffixes in exactly the way the XAML parser does. The other option is a hand-written parser that splits on '*' and checks for "Auto". That would repeat logic WPF already has and would quietly differ on edge cases such as units, so the converter is the better choice.

The existing rule stays as the fallback instead of being replaced. A small static helper, _LengthAt, takes the spec, the index and a fallback GridLength. It returns the fallback when the spec is null or whitespace, when the index is past the last entry, or when that entry is empty. Otherwise it returns the converted entry. The two loops compute the same fallback they compute today and pass it in. When both are unset, every definition comes out exactly as before, which matters because existing callers set only Columns and the AutoSize flags. When an entry is given for the last index it wins over AutoSizeLastColumn or AutoSizeLastRow, because an explicit width is the more specific request. I note this in the property comments and in the comment above each loop.

Empty entries are a useful side effect. With ",*" the user leaves column 0 to the default rule and makes column 1 star-sized, without having to write "Auto" as a placeholder. Whitespace around entries is trimmed, so "Auto, *, 120" works as well.

A malformed entry such as "wide" makes the converter throw. I let that exception surface instead of silently falling back, since a misspelled width is a programming error that should show up the first time the layout runs, not as a column that is mysteriously Auto. The helper's summary says so.

Timing is a subtle point. The loops start at the current definition count, and the summary on AutoGrid_LayoutUpdated already says definitions are only ever added. So a size is fixed when its definition is created. If ColumnWidths changes after the first layout pass, only definitions created later pick up the change. I add that to the summary so nobody expects live updates. Entries past maxCol or maxRow create no extra definitions, because the loop bounds stay exactly as they are. The spec sizes definitions; it never decides how many there are.

Take Columns = 3 with five children and ColumnWidths = "Auto,*,120". Placement leaves col at 2 and row at 1, so maxCol = 2 and maxRow = 1. Today that gives three Auto columns, or Auto, Auto and 1* if AutoSizeLastColumn is set. With the new properties it gives Auto, 1* and 120 pixels. With RowHeights unset, the two rows stay Auto, Auto, or Auto then 1* when AutoSizeLastRow is true. As a second case, take ColumnWidths = "100" with AutoSizeLastColumn true and the same three columns: column 0 is 100 pixels, column 1 is Auto, and column 2 keeps its star width through the fallback.

I split the string on every call to the helper rather than caching the parsed array. The helper runs only while definitions are being appended, and the loops do not run at all once the counts are reached. Avoiding a cache also avoids any invalidation question when the property changes.

Tests should pin down several things. Unset specs produce exactly today's definitions, with and without the AutoSize flags. Explicit entries map to the right indices, including star weights and pixel values. An empty entry falls back. An explicit last entry overrides the AutoSize star. A spec shorter than the definition count falls back for the remaining indices. A spec longer than the count creates no extra definitions. A malformed entry throws on the first layout pass.

@@ -13,6 +13,22 @@
         public bool AutoSizeLastRow { get; set; }
 
         public bool AutoSizeLastColumn { get; set; }
+
+        /// <summary>
+        /// Optional comma-separated column widths in grid length syntax, for example "Auto,*,120".
+        /// Entry i sizes column i and wins over AutoSizeLastColumn; a missing or empty entry falls
+        /// back to the default rule (Auto, or star for the last column when AutoSizeLastColumn).
+        /// </summary>
+        public string ColumnWidths { get; set; }
+
+        /// <summary>
+        /// Optional comma-separated row heights in grid length syntax, for example "Auto,*".
+        /// Entry i sizes row i and wins over AutoSizeLastRow; a missing or empty entry falls back
+        /// to the default rule (Auto, or star for the last row when AutoSizeLastRow).
+        /// </summary>
+        public string RowHeights { get; set; }
+
+        private static readonly GridLengthConverter _lengthConverter = new GridLengthConverter();
 
         public AutoGrid()
         {
@@ -34,8 +50,25 @@
         }
 
         /// <summary>
+        /// Returns the length given at index in a comma-separated spec, or fallback when the spec
+        /// is empty or has no entry there. A malformed entry throws from the converter.
+        /// </summary>
+        private static GridLength _LengthAt(string spec, int index, GridLength fallback)
+        {
+            if (string.IsNullOrWhiteSpace(spec))
+                return fallback;
+
+            string[] parts = spec.Split(',');
+            if (index >= parts.Length || string.IsNullOrWhiteSpace(parts[index]))
+                return fallback;
+
+            return (GridLength)_lengthConverter.ConvertFromInvariantString(parts[index].Trim());
+        }
+
+        /// <summary>
         /// Runs on every layout pass; row and column definitions are only ever added, never
-        /// removed.
+        /// removed. A definition's size is fixed when it is added, so later changes to
+        /// ColumnWidths or RowHeights only affect definitions created afterwards.
         /// </summary>
         private void AutoGrid_LayoutUpdated(object sender, EventArgs e)
         {
@@ -87,13 +120,19 @@
                 maxRow = col == 0 && row > 0 && !occupied.Any(o => o.Key == row) ? row - 1 : row;
             }
 
-            // add col defs
+            // add col defs; an entry in ColumnWidths wins over the AutoSizeLastColumn rule
             for (int i = this.ColumnDefinitions.Count; i <= maxCol; ++i)
-                this.ColumnDefinitions.Add(new ColumnDefinition() { Width = i == maxCol && AutoSizeLastColumn ? new GridLength(1, GridUnitType.Star) : GridLength.Auto });
+            {
+                GridLength fallback = i == maxCol && AutoSizeLastColumn ? new GridLength(1, GridUnitType.Star) : GridLength.Auto;
+                this.ColumnDefinitions.Add(new ColumnDefinition() { Width = _LengthAt(ColumnWidths, i, fallback) });
+            }
 
-            // add row defs
+            // add row defs; an entry in RowHeights wins over the AutoSizeLastRow rule
             for (int i = this.RowDefinitions.Count; i <= maxRow; ++i)
-                this.RowDefinitions.Add(new RowDefinition() { Height = i == maxRow && AutoSizeLastRow ? new GridLength(1, GridUnitType.Star) : GridLength.Auto });
+            {
+                GridLength fallback = i == maxRow && AutoSizeLastRow ? new GridLength(1, GridUnitType.Star) : GridLength.Auto;
+                this.RowDefinitions.Add(new RowDefinition() { Height = _LengthAt(RowHeights, i, fallback) });
+            }
         }
     }
 }
